Saving a symbol only works for some attribute values. A symbol type other than point or line makes an insert fail, and an update silently leaves the old type in place. An attribute holding a database null, a date, or a fractional number on a server whose culture uses a decimal comma produces broken SQL in both operations. Inserts and updates should store all of these correctly: every symbol type by its number, database nulls as NULL, dates as dates, and numbers independent of the server's regional settings. Values that save properly today must keep being stored as they are.

AddSymbol and UpdateSymbol both walk the writable attributes and decide, value by value, how each one appears in the SQL text. The decision is the same chain in both places: null, string, SymbolType, array, then everything else. Only the surrounding text differs, since the insert collects a list of values and the update collects assignments. The gaps in that chain therefore exist twice, and any repair has to land in both methods.

The first gap is the symbol type. The SymbolType branch contains two separate if statements, one for stPoint and one for stLine, and nothing for any other member. When another member arrives, the branch is entered, neither condition holds, and no text is appended. Whether the enum has further members today I still have to check, but the code should not depend on its having exactly two, because the number is available for all of them through the same cast.

The consequences differ between the methods, and the update is the worse one. In the insert, the column list still names the type column while the values list has lost an item, so Oracle rejects the statement for having too few values. In the update, the assignment for that column simply never appears, so the statement is valid, a row is affected, and the caller is told nothing while the old type stays in the table.

The second gap is DBNull.Value. The null test compares against null only, so a DBNull falls through to the last branch, where it is concatenated into the text. Its string form is empty. This is not an exotic input: the read methods fill a DataTable and pass each row's values through SetAttrByName, and a DataTable represents a NULL column as DBNull.Value. Whether a Symbol keeps that object or converts it I have not confirmed, but for at least some attributes it probably does, so loading a symbol and saving it again can hit this.

The third gap is the last branch itself, which relies on ordinary string concatenation. That uses the current culture of the server's thread, and SQL has no interest in that culture. A fractional number comes out with a comma on a German or French server, and a DateTime comes out as bare text with spaces and colons, which is not a date literal under any culture.

Take an insert with a string "A" under attribute NAME in column C1 and a DBNull in column C2. The present lines build the value text ":NAME,," and, once the trailing comma is cut, the statement ends in "values (:NAME,)", which does not parse. With the new lines the second value becomes "null" and the statement ends in "values (:NAME,null)". The update of the same symbol goes from "C1 =:NAME,C2=" to "C1=:NAME,C2=null".

Now take a double of 1.5 in C2 on a server with a German culture. The present insert yields "values (:NAME,1,5)", three values for two columns, and the present update yields "C2=1,5", which is a syntax error. Under the new lines both methods write 1.5. On a server whose culture uses a decimal point the text is already 1.5 and does not change, which also explains how this can go unnoticed for a long time.

I want one private routine that takes the command, the attribute name and the value, and returns the SQL text for that value, adding a parameter to the command when one is needed. AttrValueToSql does that, and each method keeps only what is its own: the insert appends the returned text and a comma, the update puts the column name and an equals sign in front. Patching the two chains separately would be a smaller step, but it would leave two copies of a rule that has to stay identical, and the next kind of value would have to be remembered twice.

I considered binding every value as a parameter and dropping literals altogether. It looks tidier, but it makes the provider infer an Oracle type for whatever object an attribute happens to hold, including kinds it may refuse, and it would alter how plain integers travel today. Formatting with the invariant culture solves the actual problem while leaving an integer 5 as the text 5. Dates are different, because there is no neutral literal text for them without a format mask, so a DateTime goes through CreateOraParam exactly as a string does.

For the symbol type I cast the value to int and write the number for any member. For stPoint and stLine this is the same integer that the two if statements write today, so rows already stored keep their meaning and nothing in the table needs converting. Throwing on unknown members would be the other option, but the enum already defines its own numbers, so there is nothing ambiguous to reject.

Arrays keep their handling: the parameter is created by name with OracleType.Blob and its value is set afterwards, so the type is fixed explicitly instead of being inferred. Strings keep the attribute name as the parameter name. The update adds its WhereFHID parameter later and under its own name, so the extra parameter a date may now bring does not collide with it unless an attribute carries that very name, a limit that strings already have.

Some values remain outside the repair. A bool has no numeric text under the invariant culture either, so it still comes out as the word True, as it does now, and I do not want to guess which representation a column expects. The same goes for a double that is not a number. Both fail at the database today and will keep doing so, and the request does not cover them.

Callers should need no adjustment. SymbolServer is registered for remoting as a single-call service under the name SymbolServer, so clients depend on the public methods and their signatures, and the new routine is private. What they will notice is that an update with another symbol type now really changes the stored type, and that saves which used to fail on the values above now go through. The comments need attention too: the description of the values list, the sample text for the trailing comma, and the summaries should match the new shape.

Tests should pin the text returned for each kind of value together with the parameters added. Null and DBNull.Value both give "null" with no parameter, every member of SymbolType gives its integer, a string and a DateTime give a placeholder plus one parameter holding the value, and a byte array gives a placeholder with a Blob parameter. The 1.5 case should run with the thread culture set to German, otherwise it passes without proving anything. A round trip against a real table, updating the symbol type and reading it back, would guard the silent case.

@@ -5,11 +5,14 @@
  * definitions: each definition contributes a ColumnName aliased to its AttrName, so result columns
  * carry attribute names. Read methods fill a DataTable and map every row into a Symbol through
  * SetAttrByName. Write methods take their connection string from ConnectionDataBase, which reads
- * FGeneralClass, so the metadata must be loaded before that call.
+ * FGeneralClass, so the metadata must be loaded before that call. Insert and update both turn
+ * attribute values into SQL text through AttrValueToSql, so a value is stored the same way by
+ * either of them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using TALDANEX.Entities.SymbolEntity;
 using TALDANEX.Entities.DataClass;
 using System.Data.OracleClient;
@@ -78,6 +81,41 @@
                 OraParam.Value = DBNull.Value;//参数值默认为空值
             }
             return OraParam;
+        }
+        /// <summary>
+        /// Returns the SQL text that stands for one attribute value in an insert or update. When
+        /// the value has to be bound, a parameter named after the attribute is added to OraCom and
+        /// its ":AttrName" placeholder is returned.
+        /// </summary>
+        private string AttrValueToSql(OracleCommand OraCom, string AttrName, object AttrValue)
+        {
+            // A NULL column is read from a DataTable as DBNull.Value, so a symbol that was loaded
+            // and is saved again may carry it where a new symbol carries null.
+            if (AttrValue == null || AttrValue == DBNull.Value)
+            {
+                return "null";
+            }
+            if (AttrValue is SymbolType)
+            {
+                // Every member is stored as its integer, not only stPoint and stLine.
+                return ((int)(SymbolType)AttrValue).ToString(CultureInfo.InvariantCulture);
+            }
+            if (AttrValue is string || AttrValue is DateTime)
+            {
+                OraCom.Parameters.Add(this.CreateOraParam(AttrName, AttrValue));
+                return ":" + AttrName;
+            }
+            if (AttrValue.GetType().IsArray) //判断一个属性是否是byte数组
+            {
+                // Added by name first, then its value set through the indexer, so the Blob type is
+                // fixed before the byte array is assigned.
+                OraCom.Parameters.Add(AttrName, OracleType.Blob);
+                OraCom.Parameters[AttrName].Value = AttrValue;
+                return ":" + AttrName;
+            }
+            // Numbers are written as literals; the invariant culture keeps the decimal point, since
+            // a decimal comma would split the value in two.
+            return Convert.ToString(AttrValue, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Returns only the NAME attribute of every row, using the system's own connection string
@@ -285,7 +323,8 @@
 
         /// <summary>
         /// Inserts one symbol using only definitions of Relation or Complex reference type.
-        /// Metadata comes from the system the caller names.
+        /// Metadata comes from the system the caller names; an attribute that is null or
+        /// DBNull.Value is stored as NULL.
         /// </summary>
         public void AddSymbol(Symbol symbol, string SystemID)
         {
@@ -311,54 +350,12 @@
             }
             object[] obj = new object[FieldList.Count];
             string InitString = string.Empty;
-            // Builds the VALUES list in FieldList order, choosing per value: null becomes the
-            // literal null, a string becomes a bind parameter named after the attribute, a
-            // SymbolType becomes its integer, an array becomes a Blob parameter, and anything else
-            // is written with its ToString.
+            // Builds the VALUES list in FieldList order; every field appends exactly one item, so
+            // the list always matches the column list.
             for (int i = 0; i < FieldList.Count; i++)
             {
                 obj[i] = symbol.GetAttrByName((string)FieldList[i]);
-                if (obj[i] == null)
-                {
-                    InitString = InitString + "null,";
-                    continue;
-                }
-                if (obj[i].GetType() == typeof(string))
-                {
-                    string parmName = (string)FieldList[i];
-                    OraCom.Parameters.Add(this.CreateOraParam(parmName, obj[i]));
-                    InitString = InitString + ":" + parmName + ",";
-                }
-                else if (obj[i].GetType() == typeof(SymbolType))
-                {
-                    // Only stPoint and stLine append a value here; any other SymbolType appends
-                    // nothing for this field, leaving the VALUES list one item short of the column
-                    // list.
-                    if ((SymbolType)obj[i] == SymbolType.stPoint)
-                    {
-                        InitString = InitString + (int)SymbolType.stPoint + ",";
-                    }
-                    if ((SymbolType)obj[i] == SymbolType.stLine)
-                    {
-                        InitString = InitString + (int)SymbolType.stLine + ",";
-                    }
-                }
-                else if (obj[i].GetType().IsArray) //判断一个属性是否是byte数组
-                {
-                    string parmName = (string)FieldList[i];
-                    // Added by name first, then its value set through the indexer, so the Blob
-                    // type is fixed before the byte array is assigned.
-                    OraCom.Parameters.Add(parmName, OracleType.Blob);
-                    OraCom.Parameters[parmName].Value = obj[i];
-                    InitString = InitString + ":" + parmName + ",";
-                }
-                else
-                {
-                    // The value's ToString text goes straight into the SQL, e.g. an int 5 appends
-                    // "5,"; its formatting depends on the current culture for types such as double
-                    // or DateTime.
-                    InitString = InitString + obj[i] + ",";
-                }
+                InitString = InitString + this.AttrValueToSql(OraCom, (string)FieldList[i], obj[i]) + ",";
             }
             // Removes the trailing comma; with no Relation or Complex definitions the string is
             // empty and Substring throws.
@@ -381,7 +378,9 @@
 
         /// <summary>
         /// Overwrites the Relation and Complex columns of the row whose FHID equals
-        /// symbol.ObjectID, encoding each value as AddSymbol does but as "column = value" pairs.
+        /// symbol.ObjectID, encoding each value as AddSymbol does but as "column=value" pairs. An
+        /// attribute that is null or DBNull.Value clears its column rather than leaving it
+        /// unchanged.
         /// </summary>
         public void UpdateSymbol(Symbol symbol, string SystemID)
         {
@@ -408,44 +407,9 @@
             string strvalues = string.Empty;
             for (int i = 0; i < FieldList.Count; i++)
             {
-                if (obj[i] == null)
-                {
-                    // A null attribute clears the column rather than leaving it unchanged.
-                    strvalues = strvalues + ColumnList[i] + "= null,";
-                    continue;
-                }
-                if (obj[i].GetType() == typeof(string))
-                {
-                    string parmName = (string)FieldList[i];
-                    OraCom.Parameters.Add(this.CreateOraParam(parmName, obj[i]));
-                    strvalues = strvalues + ColumnList[i] + " =:" + parmName + ",";
-                }
-                else if (obj[i].GetType() == typeof(SymbolType))
-                {
-                    // As in AddSymbol, only stPoint and stLine produce an assignment; other
-                    // SymbolType values add no clause for this column.
-                    if ((SymbolType)obj[i] == SymbolType.stPoint)
-                    {
-                        strvalues = strvalues + ColumnList[i] + " =" + (int)SymbolType.stPoint + ",";
-                    }
-                    if ((SymbolType)obj[i] == SymbolType.stLine)
-                    {
-                        strvalues = strvalues + ColumnList[i] + " =" + (int)SymbolType.stLine + ",";
-                    }
-                }
-                else if (obj[i].GetType().IsArray)//判断一个属性是否是byte数组
-                {
-                    string parmName = (string)FieldList[i];
-                    OraCom.Parameters.Add(parmName, OracleType.Blob);
-                    OraCom.Parameters[parmName].Value = obj[i];
-                    strvalues = strvalues + ColumnList[i] + "=:" + parmName + ",";
-                }
-                else
-                {
-                    strvalues = strvalues + ColumnList[i] + "=" + obj[i] + ",";
-                }
-            }
-            // Drops the trailing comma; e.g. "C1 =:NAME,C2=null," becomes "C1 =:NAME,C2=null".
+                strvalues = strvalues + ColumnList[i] + "=" + this.AttrValueToSql(OraCom, (string)FieldList[i], obj[i]) + ",";
+            }
+            // Drops the trailing comma; e.g. "C1=:NAME,C2=null," becomes "C1=:NAME,C2=null".
             strvalues = strvalues.Substring(0, strvalues.Length - 1);
             string strsql = "update " + FGeneralClass.TableName + " set " + strvalues + " where FHID = :WhereFHID";
             // The key parameter is added after the SET parameters, and its placeholder :WhereFHID
